When a supervisor approves a planned interval inquiry, the answer is all or nothing: the whole requested span becomes absence, or none of it does. An employee who asks for a full day when only the morning can be granted has to be denied and asked to apply again.

It should be possible to approve a shorter span inside the request. Only that span should become absence, and the employee's message should show both the requested and the approved times and say that the rest is denied. Times outside the request must be refused. Untouched approvals and denials should behave and read as today.

Approval today has a single outcome. The command builds a message from Start and End, sets the wrapped interval to Absence, and fills one HourlyScheduleInterval with _interval.Start and _interval.End. It then deletes the planned interval and updates the employment for a ViewPeriod over the same two times. Nothing in that sequence lets the person deciding say that a smaller part is fine, so the request's own times go straight through to the schedule.

The view model only offers Start and End as read-only values taken from the interval, which is right for showing what was asked. What is missing is a second pair of times for what is granted. I want to keep those two ideas apart: Start and End go on meaning the request, and new ApprovedStart and ApprovedEnd mean the decision. Making Start and End settable would be shorter, but the message would then lose the requested times, and any view that displays them would show the decision as if it were the request.

The new pair has to default to the request. I hold each side in a nullable field and fall back to the interval's own time while the field is null. Since the fallback happens in the getter, the constructor needs no new argument. The organization correction view model constructs these objects with a parent, the interval and two ids, and that call keeps compiling and gives an object that approves the full span unless someone narrows it.

Next is the question of what a view may set. An approved span outside the request would write absence the employee never asked for, and an empty or reversed one would send a meaningless period to the update. I check this in the setters. ApprovedStart must not be earlier than the request's start and must be before ApprovedEnd; ApprovedEnd must not be later than the request's end and must be after ApprovedStart. Anything else raises ArgumentOutOfRangeException and leaves the earlier value in place.

The alternative is to check only when the command runs, but then the command would have to do nothing silently or fail in the middle of a decision. Quietly clamping the value is also possible, yet it would approve something other than what the supervisor typed. A setter that throws is something data binding can present as a validation error at the field itself, so a bad time never reaches the command.

This rule does make the order of two assignments matter in one situation. If the span is already narrowed to 14:00–16:00 and should become 09:00–11:00, setting the end first fails because 11:00 is before 14:00, while setting the start first works. From the default full span, both orders work for any valid inner span. I accept that, because the object never holds a reversed pair this way, and I describe the bounds in the comments on the properties.

In the approve command I read both approved times into locals before DoAsyncWork is called. The delegate probably runs on another thread while the view is still alive, and the times are needed in several places: the message, the absence interval and the ViewPeriod. Reading the properties each time could let a late change in the view produce a message that disagrees with the schedule. With locals, all of them rest on the same pair.

The same locals decide whether the approval is partial, by comparing them with the interval's start and end. I compare values instead of asking whether the fields have been set, because a supervisor may shorten the span and then put the original time back. That is a full approval and should read like one, with the subject "Godkänd förfrågan" and no extra lines.

The message needs the most reshaping. The deny and approve commands each assemble the same message by hand and differ only in the subject and one word of the opening sentence. Adding the approved span to one copy would leave a third wording living in duplicated code, so I move the assembly into CreateDecisionMessage, which takes the subject, the decision word and an optional approved span. The deny command passes null for both times, and so does a full approval, so their texts and line order come out as they do now. The helper reads the logged-in employee itself, while the commands keep their own reference for the later comparison with _employeeId.

For a partial approval the message keeps the requested times under "Start" and "Slut" and then adds "Godkänd från", "Godkänd till" and a sentence saying that the other time is denied. Giving only the approved times would leave the employee to remember what they had applied for. The sentence about the rest matters because the planned interval is still deleted as a whole, so nothing remains waiting for a second decision. The request is settled by one answer, as before.

Take a request from 2024-03-04 08:00 to 17:00 where only the morning can be granted. Under the present lines, approving it writes absence from 08:00 to 17:00, updates the employment for that same period, and sends "Slut: 2024-03-04 17:00" as the only end time. With the new lines and ApprovedEnd set to 12:00, the absence interval and the ViewPeriod both run from 08:00 to 12:00. The subject becomes "Delvis godkänd förfrågan", and the body carries the requested 17:00 as well as "Godkänd till: 2024-03-04 12:00".

If the same request is approved without touching the new properties, both getters return the interval's times, the comparison finds no difference, and the absence covers 08:00 to 17:00 with the present wording. Setting ApprovedEnd to 18:00 throws because it is past the request's end, and setting it to 08:00 throws because it is not after the approved start. A request that crosses midnight needs nothing special, since the times are full DateTime values and the message prints the date with each of them.

The update period has to shrink together with the absence. If the ViewPeriod stayed at the full request while the employment carried only the morning, the server could take the afternoon as an instruction that no absence exists there and clear something else. How the server treats a period is an assumption on my part, but sending exactly the span that is written keeps the present relation between the two and avoids the question. The order of delete, update and message stays as it is, and so does the marking of the wrapped interval as Absence.

Tests should pin the untouched approval and the denial first, with subject and body compared to the present texts in full. Then a partial approval should be checked for the absence interval, the ViewPeriod and the extra message lines, and a span narrowed and restored should count as full. The setters need their limits covered: equal to the request's bounds is accepted, one minute outside is refused, and a start equal to the approved end is refused with the old value kept. The views still have to bind input fields to the two properties before supervisors can use this.

@@ -3,8 +3,9 @@
  * lengths and type for display. It also offers approve and deny commands, gated by permission
  * flags read once at construction. Both commands run on DoAsyncWork: they remove the interval and
  * send the employee an inquiry-category message listing start, end, type and the entered comment.
- * Approval also writes the same span and type back as absence on the employment's planned
- * schedule. Afterwards a TimeCorrectionUpdate change is raised so that listening views reload.
+ * Approval also writes the approved span, with the same type, back as absence on the employment's
+ * planned schedule. That span is the whole request unless the view narrows it; the rest is then
+ * denied. Afterwards a TimeCorrectionUpdate change is raised so that listening views reload.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         int _employeeId;
         int _employmentId;
         ScheduleInterval _interval;
+        // Null stands for the time in the request, until the view sets another one.
+        DateTime? _approvedStart;
+        DateTime? _approvedEnd;
 
         void OnDenyInquiryCommand()
         {
@@ -63,19 +67,7 @@
             DoAsyncWork(() =>
             {
                 var loggedIn = GlobalViewModel.Instance.LoggedInEmployee;
-                var message = new InternalMessage(loggedIn, new Employee { Id = _employeeId.ToIdentifierArray() }, null);
-                message.Subject = "Nekad förfrågan";
-                message.Category = MessageCategory.Inquiry;
-
-                StringBuilder content = new StringBuilder();
-                content.AppendLine("Hej, följande förfrågan har blivit nekad.");
-                content.AppendLine("Från: " + loggedIn.Name.Format());
-                content.AppendLine("Start: " + this.Start.ToString("yyyy-MM-dd HH:mm"));
-                content.AppendLine("Slut: " + this.End.ToString("yyyy-MM-dd HH:mm"));
-                content.AppendLine("Typ: " + _interval.Type.Name);
-                content.AppendLine("Kommentar: " + this.InquiryComment);
-
-                message.Content = content.ToString();
+                var message = CreateDecisionMessage("Nekad förfrågan", "nekad", null, null);
 
                 // The interval is deleted before the message is sent.
                 BocifModel.Current.ScheduleInterval.Delete(_interval.Id.ToString());
@@ -95,42 +87,38 @@
 
         void OnApproveInquiryCommand()
         {
+            // Read once before the work starts, so that the message and the written absence agree
+            // even if the view changes the span meanwhile.
+            var approvedStart = this.ApprovedStart;
+            var approvedEnd = this.ApprovedEnd;
+            var isPartial = approvedStart != _interval.Start || approvedEnd != _interval.End;
+
             DoAsyncWork(() =>
             {
                 var loggedIn = GlobalViewModel.Instance.LoggedInEmployee;
-                var message = new InternalMessage(loggedIn, new Employee { Id = _employeeId.ToIdentifierArray() }, null);
-                message.Subject = "Godkänd förfrågan";
-                message.Category = MessageCategory.Inquiry;
-
-                StringBuilder content = new StringBuilder();
-                content.AppendLine("Hej, följande förfrågan har blivit godkänd.");
-                content.AppendLine("Från: " + loggedIn.Name.Format());
-                content.AppendLine("Start: " + this.Start.ToString("yyyy-MM-dd HH:mm"));
-                content.AppendLine("Slut: " + this.End.ToString("yyyy-MM-dd HH:mm"));
-                content.AppendLine("Typ: " + _interval.Type.Name);
-                content.AppendLine("Kommentar: " + this.InquiryComment);
-
-                message.Content = content.ToString();
+                var message = isPartial
+                    ? CreateDecisionMessage("Delvis godkänd förfrågan", "delvis godkänd", approvedStart, approvedEnd)
+                    : CreateDecisionMessage("Godkänd förfrågan", "godkänd", null, null);
 
                 // This changes the wrapped interval itself, so Type, TypeKey and StackKey report
                 // Absence from now on.
                 _interval.StandardType = ScheduleStandardIntervalType.Absence;
-                // The employment carries only its id and one absence interval copied from the
-                // inquiry's start, end and type. The update is limited to a ViewPeriod spanning
-                // exactly that interval.
+                // The employment carries only its id and one absence interval with the approved
+                // start and end and the inquiry's type. The update is limited to a ViewPeriod
+                // spanning exactly that interval.
                 var employment = new Employment
                 {
                     Id = _employmentId.ToIdentifierArray(),
                     PlannedSchedule = new EmploymentPlannedSchedule
                     {
-                        Absence = new ScheduleCollection { Item = new HourlySchedule { Intervals = new[] { new HourlyScheduleInterval { Start = _interval.Start, End = _interval.End, Item = _interval.Type } } } }
+                        Absence = new ScheduleCollection { Item = new HourlySchedule { Intervals = new[] { new HourlyScheduleInterval { Start = approvedStart, End = approvedEnd, Item = _interval.Type } } } }
                     }
                 };
 
                 // The planned interval is removed before the absence is written, so the span is
                 // not held twice.
                 BocifModel.Current.ScheduleInterval.Delete(_interval.Id.Value);
-                BocifModel.Current.Employments.Update(employment, employment.Id.ToString(), new ViewPeriod(_interval.Start, _interval.End));
+                BocifModel.Current.Employments.Update(employment, employment.Id.ToString(), new ViewPeriod(approvedStart, approvedEnd));
 
                 if (loggedIn.Id.ToInternalInt().Value != _employeeId)
                     BocifModel.Current.Message.Create(message);
@@ -142,12 +130,72 @@
         }
 
         /// <summary>
+        /// Builds the message that tells the employee about the decision. The approved times are
+        /// given only when a part of the request is approved, and are then listed after the
+        /// requested ones.
+        /// </summary>
+        InternalMessage CreateDecisionMessage(string subject, string decision, DateTime? approvedStart, DateTime? approvedEnd)
+        {
+            var loggedIn = GlobalViewModel.Instance.LoggedInEmployee;
+            var message = new InternalMessage(loggedIn, new Employee { Id = _employeeId.ToIdentifierArray() }, null);
+            message.Subject = subject;
+            message.Category = MessageCategory.Inquiry;
+
+            StringBuilder content = new StringBuilder();
+            content.AppendLine("Hej, följande förfrågan har blivit " + decision + ".");
+            content.AppendLine("Från: " + loggedIn.Name.Format());
+            content.AppendLine("Start: " + this.Start.ToString("yyyy-MM-dd HH:mm"));
+            content.AppendLine("Slut: " + this.End.ToString("yyyy-MM-dd HH:mm"));
+            if (approvedStart.HasValue && approvedEnd.HasValue)
+            {
+                content.AppendLine("Godkänd från: " + approvedStart.Value.ToString("yyyy-MM-dd HH:mm"));
+                content.AppendLine("Godkänd till: " + approvedEnd.Value.ToString("yyyy-MM-dd HH:mm"));
+                content.AppendLine("Övrig tid är nekad.");
+            }
+            content.AppendLine("Typ: " + _interval.Type.Name);
+            content.AppendLine("Kommentar: " + this.InquiryComment);
+
+            message.Content = content.ToString();
+            return message;
+        }
+
+        /// <summary>
         /// Gives the same value as TypeKey, because both cast StandardType to int.
         /// </summary>
         public int StackKey { get { return (int)Type; } }
 
         public DateTime Start { get { return _interval.Start; } }
         public DateTime End { get { return _interval.End; } }
+
+        /// <summary>
+        /// Start of the span that an approval grants; the requested start unless set. It must not
+        /// be earlier than Start and must be before ApprovedEnd.
+        /// </summary>
+        public DateTime ApprovedStart
+        {
+            get { return _approvedStart ?? _interval.Start; }
+            set
+            {
+                if (value < _interval.Start || value >= this.ApprovedEnd)
+                    throw new ArgumentOutOfRangeException("value", "Godkänd start måste ligga inom förfrågan och före godkänt slut.");
+                _approvedStart = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the span that an approval grants; the requested end unless set. It must not be
+        /// later than End and must be after ApprovedStart.
+        /// </summary>
+        public DateTime ApprovedEnd
+        {
+            get { return _approvedEnd ?? _interval.End; }
+            set
+            {
+                if (value > _interval.End || value <= this.ApprovedStart)
+                    throw new ArgumentOutOfRangeException("value", "Godkänt slut måste ligga inom förfrågan och efter godkänd start.");
+                _approvedEnd = value;
+            }
+        }
 
         public string Name { get { return _interval.Type.Name; } }
         public string Category { get { return _interval.Type.Category; } }
